When several shapes in one output use the same shape type, the shape type mapping writes the full definition again for each of them, every time with the same id. The output then repeats definitions and holds elements whose ids are not unique, so a reference to that id is ambiguous.

Let callers ask for each shape type to be written only once per output, including when they use a separate mapping object for each shape. Callers who do not ask for this must get exactly the output they get today, and oval types stay skipped as now.

Today the only thing that stops Apply from writing a shape type is the OvalType test. Anything else goes into the branch and comes out as a complete element, however often the same type has been through before. Nothing in the class remembers what has already reached the writer: the only field it declares is _lock, which concerns the lock element and not the identity of a type.

That matters because of how the id is made. GenerateTypeId takes a fixed prefix and appends TypeCode, so the id depends on the code alone. Two ShapeType objects with the same TypeCode always share an id, whether or not they are the same object. Writing both to one output therefore gives two definitions under one id, and whatever refers to that id has no way to say which one it means.

Take two shape types that both have TypeCode 202, followed by one with TypeCode 75. Under the present condition all three enter the branch, so the output gets three definitions, two of them with the prefix followed by 202. With tracking switched on, the first 202 is written and its id recorded, the second is found in the record and only reaches the Flush, and the 75 is written as usual. That leaves two definitions, two recorded ids and no repeats.

The obvious place for the record is a private set inside the mapping, switched on by a boolean. I decide against it because it only works if one mapping object serves the whole output. A mapping is cheap to construct around a writer, and callers probably create one wherever they need it; a private set would then start empty each time and the option would silently do nothing. So the caller supplies the collection and decides its lifetime. Several mappings over the same writer can share it, and a new output gets a new one.

Another way out would be to make the ids unique, for instance with a counter. But GenerateTypeId is public and static, so other code can compute the same id from a ShapeType alone, and probably does so to refer to the definition. A counter would break that agreement and would still leave the repeated definitions in place. Keeping the id as it is and writing it once solves both halves of the problem.

The collection arrives through a second constructor, and the existing one delegates to it with null. Null means no tracking: the new test answers false straight away, nothing is recorded, and the condition in Apply comes down to the OvalType test it has now. Existing callers keep their constructor and their output. I type the parameter as ICollection of string because Contains and Add are all I need, so a caller can pass a List or a HashSet. That type calls for the System.Collections.Generic import.

I record the id after the closing WriteEndElement rather than on entry. If something throws halfway through a definition, the id has not been claimed for an element that was never finished. The existing comment says the end element must remain the last write in the branch, and that still holds, since adding to the collection writes nothing to the XML. The id is also certain to be new at that point, because the branch is entered only when the collection does not hold it, so even a plain list collects no duplicates.

Oval types need a little care. The OvalType test stays first in the condition, so an oval is turned away before its id is looked up, and its id is never added. That is right, because the collection should list only definitions that really are in the output. The Flush stays outside the branch and runs for a repeated type just as it does for an oval, so anything buffered earlier is still pushed out. The comment there names only OvalType, so it has to mention repeats too.

One consequence should be stated openly. If two shape types share a TypeCode but differ in their details, the first one written wins and the later one is dropped. I accept that for an option the caller chooses, since the two already carry the same id and cannot be told apart by it. The constructor documentation should say so, and also that a collection belongs to a single output, because reusing it for a second one would leave definitions out there.

A test should pin down the default first: two types with equal codes through the one-argument constructor still give two elements. With a collection, the same pair should give one element and one recorded id, both through a single mapping and through two mappings that share the collection. A pair with different codes should give two elements, an oval should give none and leave the collection empty, and an id placed in the collection beforehand should suppress its type altogether.

@@ -4,8 +4,11 @@
  * still open. It then writes the children: joins, formulas, a path element, the _lock element, a
  * text-path element and handles, each only when the ShapeType carries data for it. GenerateTypeId
  * supplies the id attribute. _lock is built once per mapping instance and reused by every Apply
- * call.
+ * call. A mapping that is given a collection of written type ids also skips a ShapeType whose id
+ * is already in it, and adds the id of each ShapeType it writes. Without a collection, repeated
+ * ShapeTypes are written every time.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using b2xtranslator.OfficeDrawing;
@@ -23,12 +26,35 @@
         private XmlElement _lock;
 
         /// <summary>
+        /// The ids of the shape types that the output already holds, or null if repeated shape
+        /// types are to be written every time. The collection belongs to the caller and can be
+        /// shared by several mappings that write to the same output.
+        /// </summary>
+        private ICollection<string> _writtenTypeIds;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="writer">The XmlWriter to write any generated XML</param>
         public VMLShapeTypeMapping(XmlWriter writer)
+            : this(writer, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a mapping that writes each shape type only once per output.
+        /// Shape types with the same TypeCode share an id, so only the first of them is written.
+        /// </summary>
+        /// <param name="writer">The XmlWriter to write any generated XML</param>
+        /// <param name="writtenTypeIds">
+        /// The ids of the shape types already written to this output. Apply adds to it. Use a new
+        /// collection for each output, or null to write repeated shape types every time.
+        /// </param>
+        public VMLShapeTypeMapping(XmlWriter writer, ICollection<string> writtenTypeIds)
             : base(writer)
         {
+            _writtenTypeIds = writtenTypeIds;
+
             // The element is only serialized later, through WriteTo inside Apply, and never
             // through _writer directly here.
             _lock = _nodeFactory.CreateElement(ResourceStringDecoder.GetString(508271026), ResourceStringDecoder.GetString(508093800), ResourceStringDecoder.GetString(508122118));
@@ -36,13 +62,14 @@
         }
 
         /// <summary>
-        /// Takes a shape and appends its shapetype as child nodes to the node of this instance
+        /// Takes a shape and appends its shapetype as child nodes to the node of this instance.
+        /// Nothing is appended if the written type ids are tracked and already hold its id.
         /// </summary>
         /// <param name="shapeType">The shape to append</param>
         public void Apply(ShapeType shapeType)
         {
-            //we skip the oval type
-            if (!(shapeType is OvalType))
+            //we skip the oval type and, if the ids are tracked, every type already written
+            if (!(shapeType is OvalType) && !IsAlreadyWritten(shapeType))
             {                        
                 // Every attribute of this element must be written before the first child element
                 // below, because XmlWriter attaches attributes to the element that is currently
@@ -222,9 +249,25 @@
                 // Closes the element opened at the start of this branch; it must remain the last
                 // write inside the branch.
                 _writer.WriteEndElement();
+
+                // Recorded only once the element is complete, so a failed write claims no id.
+                if (_writtenTypeIds != null)
+                {
+                    _writtenTypeIds.Add(GenerateTypeId(shapeType));
+                }
             }
-            // Flush also runs for OvalType, pushing out anything buffered by earlier writes.
+            // Flush also runs for OvalType and for types already written, pushing out anything
+            // buffered by earlier writes.
             _writer.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether the output already holds a shape type with the same id.
+        /// Always false if the written type ids are not tracked.
+        /// </summary>
+        private bool IsAlreadyWritten(ShapeType shapeType)
+        {
+            return _writtenTypeIds != null && _writtenTypeIds.Contains(GenerateTypeId(shapeType));
         }
 
         public static string GenerateTypeId(ShapeType shapeType)
